Loading a TIFF only works properly when each page is stored in strips with interleaved samples. A page stored in tiles cannot be loaded at all: the whole file is refused as unreadable. A page that keeps its colour channels in separate planes is passed on with only its first channel filled. Both layouts are ordinary TIFF, so please load tiled pages and carry over every plane. Tiled YCbCr pages may stay refused with the present error. A page should also be refused when any of its planes cannot be read. Ordinary strip pages must load as they do now.

Loading works in two steps. ReadScanlines decodes the current page into one byte array per row, and ToTiffBytes writes those rows into a fresh one-page TIFF that Image.FromStream decodes. Both steps assume one particular storage layout, with rows that can be fetched one at a time and every sample of a pixel in the same row. TIFF allows two other arrangements, and each of them breaks a different part of that assumption.

The first is tiles. ReadScanlines calls ReadScanline for every row, and LibTiff refuses that call on a tiled page by returning false. The method answers with an InvalidOperationException on row 0, and the catch block in LoadTiff rethrows it as a BadImageFormatException. Since the images are collected in one list that is only returned at the end, a single tiled page costs the caller every other page of the file as well.

The second is quieter and arguably worse. When PLANARCONFIG says the samples are stored separately, each channel has its own set of rows, and the two-argument ReadScanline reads only plane 0. ToTiffBytes then copies PLANARCONFIG and SAMPLESPERPIXEL from the source, so the new page announces several planes while only the first one is ever written. Nothing throws in our code, yet the other channels are gone before the decoder sees the page.

Take an 8-bit RGB page of 100 by 50 pixels with separate planes. ScanlineSize is 100 bytes, so the present code reads 50 arrays of 100 bytes, all of them red, and writes just those. I want 150 arrays, with the planes one after the other. Row 10 of the third plane then sits at index 2 * 50 + 10, which is 110, and goes out as row 10 of plane 2.

Keeping the flat array of rows is deliberate. The index plane * height + row reduces to row when there is one plane, so an interleaved strip page produces the same arrays in the same order as today. Both ends need the same plane count, which is why I take it from one small helper: it gives 1 unless PLANARCONFIG is SEPARATE, and otherwise the number of samples per pixel. An absent PLANARCONFIG counts as interleaved, matching the fallback to 1 that ToTiffBytes already uses.

For tiles I add a reader that returns rows in exactly that shape, so ToTiffBytes does not care where they came from. It walks the tile grid plane by plane, decodes one tile into a reused buffer, and copies each tile row to its place in the matching page row. LoadTiff picks the reader by asking the page whether it is tiled, inside the page loop, because one file can mix both kinds.

The edges of the grid need care, since tiles are always stored at full size even when they hang over the page. Consider 300 by 200 pixels in 8-bit interleaved RGB with tiles of 256 by 256. A tile row is 768 bytes and a page row is 900. The first tile fills bytes 0 to 767, and the second starts at 768 and may supply only 132 bytes. Only 200 of the 256 tile rows are used. Both limits come from a Math.Min against what remains of the page, so the padding never lands in a row.

Working in bytes also covers samples smaller than a byte. A bilevel page 300 pixels wide has rows of 38 bytes, and a 256-pixel tile has rows of 32, so the second tile supplies the last 6. This relies on tile rows ending on a byte boundary. The TIFF specification requires tile widths to be multiples of 16, so that holds for any conforming file, and no bit shifting is needed.

The rewritten page stays in strips, which raises the question of ROWSPERSTRIP. A tiled source normally has no such tag, and the library's default stands for an unlimited strip, which is not a number I want to feed back into a writer. For tiled sources I therefore use the page height, giving one strip per plane. Strip sources keep the value they get now, so their rewritten layout does not move.

There is one kind of tiled page I leave out. YCbCr data usually has its chroma subsampled, and then a decoded tile is not made of plain pixel rows, so copying by byte offset would produce scrambled colours. Such pages fail today, and I prefer that they keep failing with the same error to returning a wrong picture. The check goes by the photometric value alone, which also turns away the rarer tiles without subsampling. That is a narrow loss and easy to relax later.

I did consider LibTiff's RGBA reading functions, which hide tiles and planes altogether. They would turn everything they touch into 32-bit colour, so a bilevel or palette page would come back in a different form from its strip-based twin. Interleaving separate planes while loading was another option, but it needs bit-level handling for small samples and changes the planar setting that ToTiffBytes copies today. Filling the planes the page already declares is the smaller step.

Errors keep their present path. Both readers raise the same InvalidOperationException, with the same text built around the file name, from one shared place, and LoadTiff wraps it as before. There is one difference callers can notice: a page with separate planes whose second or third plane is damaged used to get past the reader, because nobody looked at those planes. It is now refused, which I think is right when the alternative is an image that silently lacks channels.

Memory grows with the work actually done. A page with three separate planes holds three times as many row arrays as now, which is the same amount its interleaved equivalent already needs. The tile reader adds a single tile buffer on top. I see no reason to stream rows straight from reader to writer here, since that would tie the two steps together for little gain.

Tests should pin down a tiled page whose size is not a multiple of the tile size, compared pixel by pixel with the same picture in strips, plus a bilevel one for the byte arithmetic. A file mixing a strip page and a tiled page should give two images in order. For separate planes, the rewritten TIFF should be opened again and all planes compared, and it still has to be checked how Image.FromStream renders that layout. A tiled YCbCr page should still end in BadImageFormatException, and an ordinary strip page should give the same bytes from ToTiffBytes as before.

@@ -1,7 +1,8 @@
 /*
  * Converts between lists of System.Drawing images and TIFF data with LibTiff.Classic. Saving walks
  * the list in order and writes each Bitmap as one DEFLATE-compressed RGBA page of an in-memory
- * multi-page TIFF. Loading reads each directory of a TIFF file row by row and rewrites it as its
+ * multi-page TIFF. Loading reads each directory of a TIFF file, whether it is stored in strips or
+ * in tiles and with interleaved or separate planes, and rewrites it row by row as its
  * own single-page TIFF in memory, which Image.FromStream then decodes. Each TIFF handle is opened
  * and disposed inside one method, so no state is shared between calls.
  */
@@ -74,14 +75,17 @@
                     {
                         // The decoded rows are re-encoded as a one-page TIFF, so Image.FromStream
                         // receives a single page for each Image.
-                        var pageStream = new MemoryStream(ToTiffBytes(ReadScanlines(tiff), tiff));
+                        // LibTiff refuses to read scanlines from a tiled page, so the layout is
+                        // checked for each page.
+                        var rows = tiff.IsTiled() ? ReadTiles(tiff) : ReadScanlines(tiff);
+                        var pageStream = new MemoryStream(ToTiffBytes(rows, tiff));
                         images.Add(Image.FromStream(pageStream));
                     } while (tiff.ReadDirectory());
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including the InvalidOperationException from ReadScanlines, is
+                // Any failure, including the InvalidOperationException from either page reader, is
                 // passed to dqutcj.pbsqlk. It is then rethrown as a BadImageFormatException that
                 // includes the path and keeps the original as the inner exception.
                 dqutcj.pbsqlk(dquyji.rdaihe(26072), ex, ConsoleColor.DarkRed);
@@ -207,27 +211,99 @@
         ///     Reads the scanlines of the current TIFF page.
         /// </summary>
         /// <param name="tiffImage">The TIFF image.</param>
-        /// <returns>One byte array per row.</returns>
+        /// <returns>One byte array per row, plane after plane.</returns>
         /// <exception cref="System.InvalidOperationException">A scanline could not be read</exception>
         private static byte[][] ReadScanlines(Tiff tiffImage)
         {
             var height = tiffImage.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
-            var row = 0;
+            var planeCount = GetPlaneCount(tiffImage);
             // ScanlineSize is the decoded byte length of one row in the current directory. Each
             // row gets a fresh buffer of that size.
             var scanlineSize = tiffImage.ScanlineSize();
-            var tiffBuffer = new byte[height][];
-
-            for (; row < height; row++)
-            {
-                var tiffImageBuffer = new byte[scanlineSize];
-                if (!tiffImage.ReadScanline(tiffImageBuffer, row))
-                    throw new InvalidOperationException(dquyji.rdaihe(26203) +
-                        tiffImage.FileName() + dquyji.rdaihe(26198));
-                tiffBuffer[row] = tiffImageBuffer;
+            var tiffBuffer = new byte[planeCount * height][];
+
+            for (short plane = 0; plane < planeCount; plane++)
+            {
+                for (var row = 0; row < height; row++)
+                {
+                    var tiffImageBuffer = new byte[scanlineSize];
+                    if (!tiffImage.ReadScanline(tiffImageBuffer, 0, row, plane))
+                        throw CreateReadException(tiffImage);
+                    tiffBuffer[plane * height + row] = tiffImageBuffer;
+                }
             }
 
             return tiffBuffer;
+        }
+
+        /// <summary>
+        ///     Reads the tiles of the current TIFF page and joins them to full rows.
+        /// </summary>
+        /// <param name="tiffImage">The TIFF image.</param>
+        /// <returns>One byte array per row, plane after plane.</returns>
+        /// <exception cref="System.InvalidOperationException">A tile could not be read</exception>
+        private static byte[][] ReadTiles(Tiff tiffImage)
+        {
+            // Subsampled YCbCr tiles do not consist of plain pixel rows, so they cannot be joined
+            // by byte offset.
+            if (tiffImage.GetField(TiffTag.PHOTOMETRIC)[0].ToInt() == (int)Photometric.YCBCR)
+                throw CreateReadException(tiffImage);
+
+            var width = tiffImage.GetField(TiffTag.IMAGEWIDTH)[0].ToInt();
+            var height = tiffImage.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
+            var tileWidth = tiffImage.GetField(TiffTag.TILEWIDTH)[0].ToInt();
+            var tileLength = tiffImage.GetField(TiffTag.TILELENGTH)[0].ToInt();
+            var planeCount = GetPlaneCount(tiffImage);
+            var scanlineSize = tiffImage.ScanlineSize();
+            var tileRowSize = tiffImage.TileRowSize();
+            var tile = new byte[tiffImage.TileSize()];
+            var rows = new byte[planeCount * height][];
+
+            for (var index = 0; index < rows.Length; index++) rows[index] = new byte[scanlineSize];
+
+            for (short plane = 0; plane < planeCount; plane++)
+            {
+                for (var top = 0; top < height; top += tileLength)
+                {
+                    // Tiles at the bottom and right edges are padded to full size. Only the part
+                    // inside the page is copied.
+                    var rowCount = Math.Min(tileLength, height - top);
+                    for (int left = 0, offset = 0; left < width; left += tileWidth, offset += tileRowSize)
+                    {
+                        if (tiffImage.ReadTile(tile, 0, left, top, 0, plane) < 0)
+                            throw CreateReadException(tiffImage);
+
+                        var length = Math.Min(tileRowSize, scanlineSize - offset);
+                        for (var row = 0; row < rowCount; row++)
+                            Buffer.BlockCopy(tile, row * tileRowSize, rows[plane * height + top + row], offset, length);
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        ///     Gets the number of separately stored planes of the current TIFF page.
+        /// </summary>
+        /// <param name="tiffImage">The TIFF image.</param>
+        /// <returns>1 for interleaved samples, otherwise the samples per pixel.</returns>
+        private static int GetPlaneCount(Tiff tiffImage)
+        {
+            var planarConfigField = tiffImage.GetField(TiffTag.PLANARCONFIG);
+            if (planarConfigField == null || planarConfigField[0].ToInt() != (int)PlanarConfig.SEPARATE) return 1;
+
+            return tiffImage.GetFieldDefaulted(TiffTag.SAMPLESPERPIXEL)[0].ToInt();
+        }
+
+        /// <summary>
+        ///     Creates the exception for a page that could not be read.
+        /// </summary>
+        /// <param name="tiffImage">The TIFF image.</param>
+        private static InvalidOperationException CreateReadException(Tiff tiffImage)
+        {
+            return new InvalidOperationException(dquyji.rdaihe(26203) +
+                tiffImage.FileName() + dquyji.rdaihe(26198));
         }
 
         /// <summary>
@@ -250,10 +326,12 @@
                 var bitsPerSample = image.GetFieldDefaulted(TiffTag.BITSPERSAMPLE).First().ToInt();
                 var photometric = image.GetField(TiffTag.PHOTOMETRIC).First().ToInt();
                 var samplesPerPixel = image.GetFieldDefaulted(TiffTag.SAMPLESPERPIXEL).First().ToInt();
-                var rowsPerStrip = image.GetFieldDefaulted(TiffTag.ROWSPERSTRIP).First().ToInt();
+                // A tiled source has no strips, so its rewritten page gets one strip per plane.
+                var rowsPerStrip = image.IsTiled()
+                    ? height
+                    : image.GetFieldDefaulted(TiffTag.ROWSPERSTRIP).First().ToInt();
                 var sampleFormat = image.GetFieldDefaulted(TiffTag.SAMPLEFORMAT).First().ToInt();
 
-                var row = 0;
                 var planarConfigField = image.GetField(TiffTag.PLANARCONFIG);
                 // An absent PLANARCONFIG or COMPRESSION becomes 1, which in TIFF means contiguous
                 // samples and no compression.
@@ -276,14 +354,18 @@
                 tiff.SetField(TiffTag.ROWSPERSTRIP, rowsPerStrip);
                 tiff.SetField(TiffTag.SAMPLEFORMAT, sampleFormat);
                 tiff.SetField(TiffTag.PLANARCONFIG, planarConfig);
-                // The rows from ReadScanlines are already decoded. The new page is encoded again
+                // The rows in data are already decoded. The new page is encoded again
                 // with the source's compression scheme.
                 tiff.SetField(TiffTag.COMPRESSION, compression);
 
-                for (; row < height; row++)
-                {
-                    // Rows are written in order from 0, one scanline per row.
-                    tiff.WriteScanline(data[row], row);
+                var planeCount = GetPlaneCount(image);
+                for (short plane = 0; plane < planeCount; plane++)
+                {
+                    for (var row = 0; row < height; row++)
+                    {
+                        // Rows are written in order from 0, one plane after the other.
+                        tiff.WriteScanline(data[plane * height + row], 0, row, plane);
+                    }
                 }
 
                 tiff.Flush();
